A bag's storage can only be sized when it is constructed, and appending a large bag can regrow the array several times on the way. Let callers reserve room on an existing bag, and have bulk appends grow at most once, leaving contents and Count as today.

AddRange passes the source items one at a time to Add, so the array learns about the incoming size only by filling up. Each time it is full, the parameterless Grow moves to one and a half times the length plus one, and each such step presumably allocates a new array and copies the old one. The total is known before the loop starts, yet nothing uses it, and a caller who knows a burst is coming cannot say so on a bag that already exists.

Take a full 16-slot bag that receives 30 items. Today the length goes 16, 25, 38, 58, which is three regrowths to hold 46 items. With the room reserved first, the request is 46, the usual step from 16 would be 25, and the larger of the two wins, so there is one regrowth, to 46. With 10 items in 16 slots and 8 more arriving, the request is 18 but the usual step is 25, so the array ends at 25, exactly as it does now.

I want a public EnsureCapacity that takes a total rather than an extra amount, because that matches what a capacity means. Growing to exactly the requested size would be simpler, but a run of small reservations would then copy the array every time, so the usual step stays as a minimum. Grow can ask for one slot more than the current length and get the same result as before: 25 from 16, and 1 from 0. That keeps the growth formula in one place.

A request that already fits, including zero or a negative number, does nothing, and the array never shrinks. Appending a bag to itself stays safe: the reservation leaves Count alone, and the loop still captures the source count once. The one difference callers of AddRange can notice is Capacity, which may end lower than before, 46 instead of 58 above. Tests should pin both examples, the self-append, and that reserving leaves Count and the items unchanged.

@@ -136,8 +136,25 @@
         Count += 1;
     }
 
+    /// <summary>
+    /// Makes room for at least the given total number of items. Count stays as it is, and the
+    /// array never shrinks.
+    /// </summary>
+    public void EnsureCapacity(int capacity)
+    {
+        if (capacity > elements.Length)
+        {
+            // Grows by at least half plus one, so a run of small requests does not copy the
+            // array every time.
+            Grow(Math.Max(capacity, (int)(elements.Length * 1.5) + 1));
+        }
+    }
+
     public void AddRange(Bag<T> rangeOfElements)
     {
+        // Reserves the final size up front, so the array grows at most once.
+        EnsureCapacity(Count + rangeOfElements.Count);
+
         // j captures the source count once, so passing the bag itself appends only its original
         // items.
         for (int i = 0, j = rangeOfElements.Count; j > i; i++)
@@ -282,7 +299,7 @@
     {
         // Grows to one and a half times the length plus one, for example from 16 to 25, and from 0
         // to 1.
-        Grow((int)(elements.Length * 1.5) + 1);
+        EnsureCapacity(elements.Length + 1);
     }
 
     // 扩充
